Any failure that shows an alert also drops the connection to the capture server. A discovery that nobody answers, or a trigger refused because the server is not ready, therefore costs the operator an open session, and a lost network connection makes every later trigger fail until someone reconnects by hand.

An unanswered discovery or a failed trigger should leave the session open. If the connection was lost, the next trigger should first restore the session on the same server. Connecting explicitly should always start afresh. Failing to connect or take control must still disconnect, with today's alert texts.

The cause sits in one helper. ShowErrorMessageDialog sends the alert through the default messenger and then calls Disconnect, whatever the failure was. Its own comment says so: every caller's failure also drops the connection. Reporting a problem and ending the session are two separate decisions, and here the first always implies the second.

For connecting, that coupling is right. If Connect succeeds and TakeControl is refused, the client is left with an open connection it cannot use, and closing it is the sensible end. If Connect itself fails, there is nothing worth keeping. These two failures should go on disconnecting, and their texts and their order, alert first and disconnect second, should stay as they are.

For the other two failures it is wrong. The summary on SendTrigger states that a caller must reconnect before triggering again, although a trigger can fail simply because the server is not ready for one. The connection and the control are probably still good at that point, so throwing them away turns a small correction on the server into a full reconnect. An unanswered discovery is worse still: it says nothing about an open session, yet its alert ends that session too.

So I split the helper. ShowErrorMessageDialog only sends the message, and a new FailSession calls it and then disconnects. The connect and take-control failures use FailSession, while discovery and trigger keep calling the plain helper. A boolean parameter on the existing helper would also work, but a bare true or false at each call says little about what it decides, and two names make the choice readable where it is made.

Keeping the session after a failed trigger raises the next question: what if the trigger fails because the connection is gone? Today the caller reconnects anyway, so the case never stands out. Once a failure no longer forces a reconnect, a dead connection would make each later trigger fail the same way. The model therefore has to tell a lost session from one that was never opened, and IsConnected alone cannot do that, since both give false.

I add a field, _sessionServerIp, which is set once control has been taken and cleared in Disconnect. If it holds a server while the protocol client reports no connection, the session was lost rather than closed. Storing the server instead of a plain flag matters because the settings can change in the meantime. A trigger should go to the machine the session was opened on, and not silently to whichever one the settings name now.

RestoreLostSession uses that field at the start of SendTrigger. With no remembered server, or with a live connection, it returns true and the trigger proceeds as before. Otherwise it reopens the session and returns the outcome. When reopening fails, the operator has already seen the connect or control alert, so SendTrigger returns false at once and does not stack a second alert on top of the first.

Restoring needs exactly the steps that ConnectAndTakeControl performs today, with the server passed in instead of read from the settings. I move that body into OpenSession, which takes the server as an argument and uses it in the log lines and the alert text. ConnectAndTakeControl becomes a call with the configured ServerIP. The password still comes from the settings at the time of the attempt, so a password corrected since the last connect is the one a restore uses.

OpenSession calls Disconnect before Connect. Until now a retry after a failed trigger always met a client that had just been disconnected; with the session kept, the same retry would reach Connect with a connection still open, and I do not want to depend on how the protocol client treats that. Returning true early when a connection is already open is tempting, but a reconnect may be the operator's answer to lost control, and only a fresh session really retries that. Calling Disconnect on a client that was never connected is nothing new, because Dispose does so unconditionally.

I decide against resending the trigger after a failed send. If the send fails because the connection dies halfway, the model cannot tell whether the server already received it, and a second trigger might start or stop something unintended. Restoring happens only before the first send, so a single call to SendTrigger sends at most one trigger. If the loss shows up only during the send, that call fails with its alert and the following call restores the session.

Take a session on server A where the server is not ready for a trigger. Under the present lines SendTrigger returns false and disconnects, so IsConnected gives false, and a second call fails even once the server is ready. Under the new lines the first call still returns false with the same alert, _sessionServerIp still holds A, and provided the connection itself is alive the second call goes straight to the send and can return true.

Now take a session on A whose connection drops, with the settings changed to B afterwards. Today the next SendTrigger returns false, and reconnecting goes to B. With the change, RestoreLostSession sees A remembered and no connection, and OpenSession connects to A and takes control again before the trigger is sent. If A cannot be reached, the alert names A, Disconnect clears the field, and the caller has to connect explicitly, which then uses B. Clearing it there also means that one lost server costs one reconnect attempt rather than a wait on every trigger.

There is a consequence for callers. CaptureModel hands this client out through IQualisysRtClientModel, and no public signature changes, so existing calls still compile. Code that treats a failed trigger as an implicit disconnect will now find the client connected and in control until it calls Disconnect. I expect callers to disconnect explicitly when they are finished, but that still has to be checked, along with any that read IsConnected right after a failed trigger.

Tests need a stand-in server, because the protocol client is created inside the class. They should pin that a refused trigger and an unanswered discovery both leave IsConnected true, that a refused password leaves it false, and that a trigger after a dropped connection reaches the original server exactly once. Two more cases are worth having: a trigger after an explicit Disconnect must not reconnect, and ConnectAndTakeControl on an open session must end with a session on the currently configured server. The header and the summaries that promise a disconnect have to be corrected along with the code.

@@ -2,9 +2,11 @@
  * Wraps one Qualisys real-time protocol client to find a server, connect and take control, send a
  * trigger and disconnect. A caller first needs the server IP in the settings, for example from
  * discovery, and then calls ConnectAndTakeControl before SendTrigger, because connecting reads the
- * settings' ServerIP and password. Most failure paths log, send an alert dialog message through
- * the MVVM Light default messenger and then disconnect the client. The exception is a failed
- * discovery send, which only logs. After such a failure the client must connect again.
+ * settings' ServerIP and password. Most failure paths log and send an alert dialog message through
+ * the MVVM Light default messenger; a failed discovery send only logs. A failure to connect or to
+ * take control also disconnects the client, and the caller must then connect again. An unanswered
+ * discovery or a failed trigger leaves an open session alone, and a session whose connection was
+ * lost is restored before the next trigger is sent.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private readonly ushort _replyPort = 4547;
 
+		/// <summary>
+		/// Server that the current session was opened on, or null when there is no session. It
+		/// outlives a lost connection, which tells a lost session from one that was never opened.
+		/// </summary>
+		private string _sessionServerIp;
+
 		public QualisysRtClientModel(QualisysTrackManagerSettings qualisysTrackManagerSettings)
 		{
 			_qualisysTrackManagerSettings = qualisysTrackManagerSettings;
@@ -44,7 +52,8 @@
 		/// <summary>
 		/// Returns the IP of the first server that answered and logs only that one. It returns an
 		/// empty string when the discovery send fails or no server answers, and only the no-answer
-		/// case shows a dialog.
+		/// case shows a dialog. A session that is already open stays open, whatever the outcome
+		/// of the discovery.
 		/// </summary>
 		public string DiscoverQualisysTrackManagerServers()
 		{
@@ -73,49 +82,70 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Opens a session on the ServerIP in the settings. A session that is still open is closed
+		/// first, so calling this again always starts afresh.
+		/// </summary>
 		public bool ConnectAndTakeControl()
 		{
-			// Connects to the configured ServerIP on the fixed port 22222 and then takes control
-			// with the decrypted password. It returns true only when both steps succeed. When
-			// taking control fails, the connection that is already open is closed by the
-			// Disconnect inside ShowErrorMessageDialog.
-			if (_rtProtocol.Connect(_qualisysTrackManagerSettings.ServerIP, PortNumber: 22222))
+			return OpenSession(_qualisysTrackManagerSettings.ServerIP);
+		}
+
+		/// <summary>
+		/// Connects to the given server on the fixed port 22222 and then takes control with the
+		/// decrypted password. It returns true only when both steps succeed. When either step
+		/// fails, FailSession shows the reason and closes whatever was opened.
+		/// </summary>
+		private bool OpenSession(string serverIp)
+		{
+			// A failed trigger leaves the connection open, so it may still be there on a retry.
+			Disconnect();
+
+			if (_rtProtocol.Connect(serverIp, PortNumber: 22222))
 			{
 				Log.Model.Info(
-					$"Connected to QTM server at IP {_qualisysTrackManagerSettings.ServerIP}");
+					$"Connected to QTM server at IP {serverIp}");
 
 				bool takeControl = _rtProtocol.TakeControl(_qualisysTrackManagerSettings.GetDecryptedPassword());
 				if (!takeControl)
 				{
 					Log.Model.Info($"Could not take control of QTM server.");
-					ShowErrorMessageDialog("Unable to take control", "Unable to take control of the Qualisys Track Manager, please confirm password in Hardware settings");
+					FailSession("Unable to take control", "Unable to take control of the Qualisys Track Manager, please confirm password in Hardware settings");
 					return false;
 				}
 
+				_sessionServerIp = serverIp;
 				return true;
 			}
 
 			Log.Model.Info(
-				$"Could not connect to QTM server at IP {_qualisysTrackManagerSettings.ServerIP}");
+				$"Could not connect to QTM server at IP {serverIp}");
 
 			// An empty or whitespace IP gets its own message, because then the settings are the
 			// cause rather than the remote machine.
-			var ipErrorMessage = _qualisysTrackManagerSettings.ServerIP.IsNullOrWhiteSpace()
+			var ipErrorMessage = serverIp.IsNullOrWhiteSpace()
 				? "No Qualisys Track Manager IP address is set. Check Hardware settings."
-				: "Could not connect to the Qualisys Track Manager at IP '" + _qualisysTrackManagerSettings.ServerIP + "'\nCheck that the software is running on the target machine";
-
-			ShowErrorMessageDialog("Could not connect",
+				: "Could not connect to the Qualisys Track Manager at IP '" + serverIp + "'\nCheck that the software is running on the target machine";
+
+			FailSession("Could not connect",
 				ipErrorMessage);
 
 			return false;
 		}
 
 		/// <summary>
-		/// Returns false and disconnects when the trigger is not sent, so a caller must reconnect
-		/// before triggering again.
+		/// Restores a lost session first and then sends one trigger. It returns false when either
+		/// fails. A failed trigger keeps the session, so a caller can simply trigger again; after a
+		/// failed restore the caller must connect again. A failed trigger is never resent here,
+		/// because the server may have received it before the connection broke.
 		/// </summary>
 		public bool SendTrigger()
 		{
+			if (!RestoreLostSession())
+			{
+				return false;
+			}
+
 			if (_rtProtocol.SendTrigger())
 			{
 				Log.Model.Info($"Trigger signal sent to QTM server.");
@@ -128,20 +158,48 @@
 		}
 
 		/// <summary>
-		/// Sends the alert dialog message to any recipients registered on the default messenger and
-		/// then always disconnects, so every caller's failure also drops the connection.
+		/// Reopens the session on its own server when the connection was lost after opening it, even
+		/// if the settings name another server by now. It returns false only when reopening fails.
+		/// Without a session there is nothing to restore, and the trigger itself reports the failure.
+		/// </summary>
+		private bool RestoreLostSession()
+		{
+			if (_sessionServerIp == null || _rtProtocol.IsConnected())
+			{
+				return true;
+			}
+
+			Log.Model.Info(
+				$"Connection to QTM server at IP {_sessionServerIp} was lost. Restoring the session.");
+			return OpenSession(_sessionServerIp);
+		}
+
+		/// <summary>
+		/// Sends the alert dialog message to any recipients registered on the default messenger. The
+		/// connection is left as it is.
 		/// </summary>
 		void ShowErrorMessageDialog(string title, string text)
 		{
 			var changePasswordDialogMessage =
 				new TelnoRenDialogMessage(title, text, MessageBoxButton.OK, TelnoRenDialogsEnum.QualisysTrackManagerAlert);
 			Messenger.Default.Send(changePasswordDialogMessage);
-
+		}
+
+		/// <summary>
+		/// Shows the alert and then disconnects, for failures that leave no usable session.
+		/// </summary>
+		void FailSession(string title, string text)
+		{
+			ShowErrorMessageDialog(title, text);
 			Disconnect();
 		}
 
+		/// <summary>
+		/// Closes the connection and forgets the session, so a later trigger does not restore it.
+		/// </summary>
 		public void Disconnect()
 		{
+			_sessionServerIp = null;
 			Log.Model.Trace($"Disconnecting QTM client.");
 			_rtProtocol.Disconnect();
 		}
